The file list can only be sorted by one column at a time. Every header click throws away the previous order, so there is no way to, say, sort by folder and then by file name within each folder. Users should be able to hold Shift while clicking a header to add that column as a further sort key, or to flip its direction if it is already a key. Every column in the sort should show its arrow. A plain click should work exactly as it does now, and the 変更 column should still never sort.

Today the click handler keeps exactly one piece of sort state, a header and a direction. `_lastHeaderClicked` and `_lastDirection` are enough for one job: deciding whether the next click on the same header flips from ascending to descending or back. `Sort` then clears `dataView.SortDescriptions` and adds a single `SortDescription` for the mapped property. The comment above that `Clear` says plainly that this is deliberate, because otherwise the keys of earlier clicks would pile up. So the file has no way to express "ファイルパス first, then ファイル名". Rows with the same directory come out in whatever order the view happens to leave them, and the user cannot choose.

The collection view already supports what is missing. `SortDescriptions` is a list, and the view applies its entries in order, each later one only breaking ties left by the ones before it. The gap is on this side: the control remembers only one header, builds only one description, and draws only one arrow. What needs to change is the remembered state and the way it is turned into descriptions and arrows. The mapping from captions to property names does not need to change.

The first thing I considered was to keep `Clear` out of the way whenever Shift is held and just add one more description. That breaks flipping. Shift-clicking a column that is already a key would add a second description for the same property instead of reversing the first. The control also still would not know which headers carry arrows, so a later plain click could not remove them all. The state has to be a list of headers, in key order, each with its own direction.

I will replace the two fields with two parallel lists, `_sortHeaders` and `_sortDirections`, which always have the same length. An empty pair means nothing is sorted, matching what `null` meant before. I prefer parallel lists to a list of key/value pairs because a flip then just overwrites one direction in place, and the index of a header directly gives its direction.

The handler starts by finding the clicked header's index in `_sortHeaders`. If it is not there, the direction is ascending. If it is there, the direction is the opposite of its remembered one. With only plain clicks the list never holds more than one header, so this reduces to today's rule: a new header starts ascending and the same header flips.

For a plain click, every other header in the list loses its `HeaderTemplate`, both lists are emptied, and the clicked header becomes the only key. This generalises today's "remove arrow from previously sorted header" to every header that took part. The clicked header's own template is not nulled there, because it is overwritten right after.

For a Shift click, the lists stay as they are. A header that is already a key gets its direction overwritten in place, which keeps its position in the key order. A new header is appended as the lowest-priority key. Shift is read from `Keyboard.Modifiers` and tested with a mask, so Ctrl+Shift still counts as Shift. That needs `System.Windows.Input`, and the lists need `System.Collections.Generic`. Both imports are part of the change.

The 変更 check moves to the top, right after the caption is read. Today that column goes through `Sort`, which returns before touching the view, and then the handler returns before touching arrows or state. So a 変更 click already changes nothing. Returning before any state is touched keeps that exactly. It also matters more now: if the check came after the list update, a Shift click on 変更 would leave a header in the list whose caption maps to no real property.

`Sort` splits into two parts. `ToPropertyName` is the existing switch, returning the mapped name. A caption that matches no case still passes through unchanged, and its comment stays true. `ApplySort` clears the descriptions and rebuilds them from the lists in order, then calls `Refresh`. `Clear` is still there, but it now means rebuild the whole key list from the remembered state rather than keep only one key. Its comment is rewritten to say that, and the `Refresh` comment becomes plural. The `変更` guard at the end of the old `Sort` goes away because 変更 can no longer reach it. Its switch case is harmless and stays. `Sort` was private, and I know of no other callers, so renaming it is safe.

Two examples. Plain-click ファイルパス, then plain-click ファイル名. Today the second click leaves one description, FileName ascending, with only ファイル名 showing an up arrow. After the change the same clicks give the same result: the plain click clears the list and drops the ファイルパス arrow. Now plain-click ファイルパス, then Shift-click ファイル名. Today Shift is ignored and the result is the same as before, FileName ascending alone. After the change the view holds Dir ascending followed by FileName ascending, and both headers show up arrows. A second Shift click on ファイル名 turns its description to descending and leaves Dir ascending first. A following plain click on 属性 leaves just Attr ascending, and the ファイルパス and ファイル名 arrows are cleared.

Edge cases. A plain click on a header that is currently a secondary key flips its direction and makes it the only key. This cannot happen today, and flipping seems the least surprising choice, since the user can see its arrow. Padding headers are still excluded before any of this runs, so every header in the list has a non-null `Column` when `ApplySort` or the arrow clearing reads it. The early return when `ItemsSource` is null is unchanged, so `ApplySort` never asks for the default view of a null source.

The file header comment describes the one-key behaviour and the single arrow, so I will rewrite it to describe plain and Shift clicks, arrows on every key, and descriptions applied in key order. The fields' summary and the example comment in the handler get the same treatment, so that nothing still talks about "the header sorted before".

A test should check several things. A run of plain clicks gives the same descriptions and arrows as today. A Shift click appends a key and keeps the earlier arrows. A Shift click on an existing key flips only that key and keeps its position. A plain click after a multi-key sort leaves exactly one description and one arrow. And a 変更 click, with or without Shift, changes neither the descriptions nor any template.

@@ -1,13 +1,18 @@
 /*
  * Sorts the file list when a column header is clicked. A header clicked for the first time sorts
- * ascending, and clicking the same header again flips the direction. The clicked header gets an up
- * or down arrow template, and the header sorted before loses its arrow. Header captions are mapped
- * to item property names and applied as a single SortDescription on the default collection view of
- * FilesLv.ItemsSource. The 変更 column is never sorted and leaves the remembered header and
- * direction unchanged.
+ * ascending, and clicking the same header again flips the direction. A plain click makes the
+ * clicked column the only sort key; a click with Shift held adds the column as a further key after
+ * the ones already in use (or flips its direction if it is already one of them), so rows that are
+ * equal in the earlier keys are ordered by it. Every header that takes part in the sort shows an up
+ * or down arrow template, and headers that leave the sort lose theirs. Header captions are mapped
+ * to item property names and applied, in key order, as SortDescriptions on the default collection
+ * view of FilesLv.ItemsSource. The 変更 column is never sorted and leaves the remembered keys and
+ * directions unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DateNaChan
 {
@@ -15,11 +20,12 @@
     public partial class UCSortListViewFiles : UserControl
     {
         /// <summary>
-        /// Remembers which header was sorted last and in which direction, so the next click can
-        /// flip the direction; null means nothing has been sorted yet.
+        /// Remembers the headers that take part in the sort, in key order, together with the
+        /// direction of each, so the next click can flip a direction or add a further key; empty
+        /// lists mean nothing has been sorted yet. Both lists always have the same length.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private System.ComponentModel.ListSortDirection _lastDirection = System.ComponentModel.ListSortDirection.Ascending;
+        private readonly List<GridViewColumnHeader> _sortHeaders = new List<GridViewColumnHeader>();
+        private readonly List<System.ComponentModel.ListSortDirection> _sortDirections = new List<System.ComponentModel.ListSortDirection>();
 
         public UCSortListViewFiles()
         {
@@ -37,16 +43,26 @@
             if (headerClicked != null &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                var columnHeader = headerClicked.Column.Header as string;
+                // Returning here skips the arrow update and the remembered keys, so a 変更 click
+                // leaves the earlier sort and its arrows as they were.
+                if (columnHeader == "変更")
+                    return;
+                // Shift turns the click into "add this column as a further key" instead of
+                // "sort by this column alone".
+                bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int index = _sortHeaders.IndexOf(headerClicked);
                 System.ComponentModel.ListSortDirection direction;
                 // Example: clicking ファイル名 sorts ascending, clicking it again sorts descending, and
-                // then clicking 属性 starts again at ascending.
-                if (headerClicked != _lastHeaderClicked)
+                // then clicking 属性 starts again at ascending. Shift-clicking 属性 instead keeps
+                // ファイル名 as the first key and orders equal names by 属性 ascending.
+                if (index < 0)
                 {
                     direction = System.ComponentModel.ListSortDirection.Ascending;
                 }
                 else
                 {
-                    if (_lastDirection == System.ComponentModel.ListSortDirection.Ascending)
+                    if (_sortDirections[index] == System.ComponentModel.ListSortDirection.Ascending)
                     {
                         direction = System.ComponentModel.ListSortDirection.Descending;
                     }
@@ -55,12 +71,27 @@
                         direction = System.ComponentModel.ListSortDirection.Ascending;
                     }
                 }
-                var columnHeader = headerClicked.Column.Header as string;
-                Sort(columnHeader, direction);
-                // Returning here skips the arrow update and the remembered state, so a 変更 click
-                // leaves the earlier sort and its arrow as they were.
-                if (columnHeader == "変更")
-                    return;
+                if (!addKey)
+                {
+                    // Remove arrows from every other header that took part in the sort
+                    foreach (var header in _sortHeaders)
+                    {
+                        if (header != headerClicked)
+                            header.Column.HeaderTemplate = null;
+                    }
+                    _sortHeaders.Clear();
+                    _sortDirections.Clear();
+                    index = -1;
+                }
+                if (index < 0)
+                {
+                    _sortHeaders.Add(headerClicked);
+                    _sortDirections.Add(direction);
+                }
+                else
+                {
+                    _sortDirections[index] = direction;
+                }
                 if (direction == System.ComponentModel.ListSortDirection.Ascending)
                 {
                     headerClicked.Column.HeaderTemplate =
@@ -71,20 +102,30 @@
                     headerClicked.Column.HeaderTemplate =
                       Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
-                // Remove arrow from previously sorted header
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                ApplySort();
             }
         }
 
-        private void Sort(string sortBy, System.ComponentModel.ListSortDirection direction)
+        private void ApplySort()
         {
             var dataView =
               System.Windows.Data.CollectionViewSource.GetDefaultView(FilesLv.ItemsSource);
+            // Clearing first and then adding every remembered key in order rebuilds the whole
+            // sort, so the first key decides and each later key only orders rows that are equal
+            // in all the keys before it.
+            dataView.SortDescriptions.Clear();
+            for (int i = 0; i < _sortHeaders.Count; i++)
+            {
+                string propertyName = ToPropertyName(_sortHeaders[i].Column.Header as string);
+                System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription(propertyName, _sortDirections[i]);
+                dataView.SortDescriptions.Add(sd);
+            }
+            // Refresh makes the view re-sort at once with the new descriptions.
+            dataView.Refresh();
+        }
+
+        private static string ToPropertyName(string sortBy)
+        {
             // A caption that matches no case is used unchanged as the property name.
             string propertyName = sortBy;
             switch (sortBy)
@@ -129,16 +170,7 @@
                         break;
                     }
             }
-            if (sortBy == "変更")
-                return;
-
-            // Clearing first means only one column sorts at a time; without it, the sort keys of
-            // earlier clicks would pile up.
-            dataView.SortDescriptions.Clear();
-            System.ComponentModel.SortDescription sd = new System.ComponentModel.SortDescription(propertyName, direction);
-            dataView.SortDescriptions.Add(sd);
-            // Refresh makes the view re-sort at once with the new description.
-            dataView.Refresh();
+            return propertyName;
         }
     }
 }
